In the stamina recovery dialog, once a player moves on from the first confirmation to the no-item, use-item, use-crystals or buy-crystals panel, nothing takes them back to that first choice. Someone who picks the drink and finds they own none has to close the dialog and open it again to choose differently.

Please provide a public button handler called OnBackCheck, which we can wire to buttons in the scene, that returns to the first confirmation with current owned counts and without closing. It should do nothing on the first panel, after recovery has completed, or while the dialog is closed or closing.

The dialog has one entry panel, m_GenkiCheck, and five others that m_CheckType selects. Update reads that field and, once the transition is over, activates the matching panel and deactivates the rest. The only place that arranges the panels so that m_GenkiCheck is showing is the opening branch of StartDialogAnim. The switch in Update has no case for the first panel, so a player who moves past it can reach it again only through a fresh opening.

The gap matters most on the dead ends. A player who ends up on m_ItemNone has learned that the drink route is closed, and the natural next step is to reconsider the first question. Today the code treats reconsidering as leaving: the cancel handler is there to close the dialog, as its comment says. Closing and reopening costs two animations and a trip back to whatever button opens the dialog.

What I want already exists as part of opening. The opening branch refreshes the counts with SetLabel, shows m_GenkiCheck alone, sets m_CheckType to eNONE and resets layer 1 to Default. Only then does it play DialogIn. Everything before DialogIn is exactly a return to the first panel, and DialogIn is the one piece a back button must not trigger, because the window is already on screen. So I move that group into ShowFirstPanel and let both opening and going back use it.

The simplest alternative is to have the back button call StartDialogAnim(true). It does land on the right panel, but it replays the entrance animation over a window that is already open, which looks like a glitch. It also mixes two meanings in one method that other screens use for opening: CStageSelectMain calls it with true for precisely that. I prefer to leave its contract alone.

Another alternative is a new enum value for the first panel, with Update showing it when layer 1 finishes. That needs a transition clip leading back, and I have no reason to believe the animator holds one. Playing a state name that does not exist would leave the layer where it is. The Default state is known to exist because opening relies on it, so an immediate switch plus a reset to Default is the safe route. If an animated return is wanted later, it can grow from there with a proper clip.

Clearing m_CheckType is essential rather than tidy. Update never clears it after the transition, so it applies the same panel set every frame. Suppose the field is eNONE_ITEM and a handler merely activates m_GenkiCheck: on the next pass through the switch, m_GenkiCheck is turned off and m_ItemNone comes back on. With the field at eNONE, Update does not choose a panel at all, and the first panel stays.

The handler needs a rule for when it applies. I allow it for eNONE_ITEM, eUSE_ITEM, eUSE_STONE and eBUY_STONE, the four panels where nothing is settled yet. At eNONE the player is already on the first panel, so there is nothing to return to. At eGENKI_HEAL the recovery has happened, and going back would invite the player to spend another drink or more crystals on stamina that has just been restored. Only acknowledging and closing makes sense there.

The other condition is whether the dialog is open. StartDialogAnim stores the inverse of its argument in m_isDialog, so the field is false while open and true once closing starts; it also begins as true. Neither the name nor the comment beside it says so, which makes it easy to test the wrong way round. OnBackCheck returns early when it is true, so a late tap during DialogOut cannot swap panels inside a window that is fading away. I put a short comment at the check to spell the polarity out.

Take a concrete case: the dialog is open, so m_isDialog is false, and m_CheckType is eNONE_ITEM with m_ItemNone showing. Under the present code no handler gives the first panel back, and the switch keeps selecting m_ItemNone. With OnBackCheck, the early return is not taken, the counts are refreshed, m_GenkiCheck becomes the only active panel, m_CheckType becomes eNONE and layer 1 goes to Default. Layer 0 is not touched, so the window itself does not move.

Now take eGENKI_HEAL with the dialog open. IsBackPanel falls out of its switch and returns false, so OnBackCheck leaves without touching anything and m_GenkiHeal remains. The same happens for eNONE. For eUSE_STONE with m_isDialog already true, the first half of the condition stops it before the panel is even considered. These three cases are the ones a careless version would get wrong.

A tap can also arrive while the transition to another panel is still running. At that point m_CheckType already holds the target, although the old panel is still on screen. Going back then sets the field to eNONE and puts layer 1 on Default, which simply abandons the pending switch. I think that is what the player means. While a recovery request is running, input is probably masked, so the handler should not fire then; that is worth confirming in the scene when the buttons are wired.

The immediate switch means panels are now arranged from two paths, Update and the back handler, where each arrangement is currently a hand-written set of six SetActive calls. I do not want the back path to depend on a seventh copy, or on its six flags agreeing with the five sets in Update. ShowPanel takes the panel to show and activates each of the six only if it is that one, in the same order as before. Every case in the switch names its panel, and the result for each case is unchanged.

Callers of StartDialogAnim should notice nothing. Opening still refreshes the counts, shows m_GenkiCheck, clears m_CheckType and resets layer 1 before DialogIn, and closing still plays DialogOut. The enum is private and keeps its members. OnBackCheck is public because scene buttons have to reach it, the same way the cancel handler is exposed, and until a button is wired to it the dialog behaves as it does today.

A test should pin the outcome rather than the helpers. For each of the four confirmation values with the dialog open, calling OnBackCheck should leave only m_GenkiCheck active, and it should stay so after several further frames, which proves that m_CheckType is cleared. From the healed panel, from the first panel, and after StartDialogAnim(false), the set of active panels should not move. One more check should walk all five values through Update and assert that exactly one panel is active each time, since those cases share ShowPanel.

@@ -4,7 +4,8 @@
  * layer to finish and then activates only the target panel. The use handlers mask input, send a
  * heal request and then a stamina request through the network component on m_SelectMain, and
  * switch to the healed panel once both finish. Closing plays DialogOut on layer 0 and keeps input
- * masked until that layer ends.
+ * masked until that layer ends. OnBackCheck returns from any panel before the healed one to the
+ * first confirmation panel at once, without closing the dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,7 +37,8 @@
 	[SerializeField] private UILabel	m_StoneUseLabel;	// 元気回復確認時
 
 	/// <summary>
-	/// eNONE means no panel switch is pending, and Update returns immediately.
+	/// eNONE means no panel switch is pending, and Update returns immediately. While the dialog is
+	/// open it also means that the first confirmation panel is showing.
 	/// </summary>
 	private eCHECK_TYPE m_CheckType = eCHECK_TYPE.eNONE;
 	private bool	m_isDialog = true;						// ダイアログの開閉状態
@@ -56,19 +58,8 @@
 		m_isDialog = !a_bIn;
 
 		if(a_bIn){	
-			//所持数更新
-			SetLabel();
 			//OPEN
-			m_GenkiCheck.SetActive(true);
-			m_ItemUse.SetActive(false);
-			m_ItemNone.SetActive(false);
-			m_StoneBuy.SetActive(false);
-			m_StoneUse.SetActive(false);
-			m_GenkiHeal.SetActive(false);
-			// Clearing the check type keeps Update from replacing the first confirmation panel.
-			// Layer 1 is then reset to Default before DialogIn plays.
-			m_CheckType = eCHECK_TYPE.eNONE;
-			m_Anim.Play("Default",1);
+			ShowFirstPanel();
 			m_Anim.Play("DialogIn");
 		} else {
 			//CLOSE
@@ -103,6 +94,31 @@
 		m_StoneUseLabel.text = "スタークリスタルを80個消費し\n体力を全回復します。\nよろしいですか？\n所持数：" + total_star_stone;
 	}
 	
+	//最初の確認パネルを表示
+	private void ShowFirstPanel()
+	{
+		//所持数更新
+		SetLabel();
+
+		ShowPanel(m_GenkiCheck);
+
+		// Clearing the check type keeps Update from replacing the first confirmation panel.
+		// Layer 1 is reset to Default so that no earlier panel transition stays applied.
+		m_CheckType = eCHECK_TYPE.eNONE;
+		m_Anim.Play("Default",1);
+	}
+
+	//指定したパネルだけを表示
+	private void ShowPanel( GameObject a_Panel )
+	{
+		m_GenkiCheck.SetActive(m_GenkiCheck == a_Panel);
+		m_ItemUse.SetActive(m_ItemUse == a_Panel);
+		m_ItemNone.SetActive(m_ItemNone == a_Panel);
+		m_StoneBuy.SetActive(m_StoneBuy == a_Panel);
+		m_StoneUse.SetActive(m_StoneUse == a_Panel);
+		m_GenkiHeal.SetActive(m_GenkiHeal == a_Panel);
+	}
+
 	//アイテムを使うかの確認
 	public void OnUseItemCheck()
 	{
@@ -169,52 +185,27 @@
 		{
 		//アイテム未所持で元気回復しますか？
 		case eCHECK_TYPE.eNONE_ITEM:
-			m_GenkiCheck.SetActive(false);
-			m_ItemUse.SetActive(false);
-			m_ItemNone.SetActive(true);
-			m_StoneBuy.SetActive(false);
-			m_StoneUse.SetActive(false);
-			m_GenkiHeal.SetActive(false);
+			ShowPanel(m_ItemNone);
 			break;
 
 		//アイテム所持中で元気回復しますか？
 		case eCHECK_TYPE.eUSE_ITEM:
-			m_GenkiCheck.SetActive(false);
-			m_ItemUse.SetActive(true);
-			m_ItemNone.SetActive(false);
-			m_StoneBuy.SetActive(false);
-			m_StoneUse.SetActive(false);
-			m_GenkiHeal.SetActive(false);
+			ShowPanel(m_ItemUse);
 			break;
 
 		//スタークリスタルが足りない場合で購入しますか？
 		case eCHECK_TYPE.eBUY_STONE:
-			m_GenkiCheck.SetActive(false);
-			m_ItemUse.SetActive(false);
-			m_ItemNone.SetActive(false);
-			m_StoneBuy.SetActive(true);
-			m_StoneUse.SetActive(false);
-			m_GenkiHeal.SetActive(false);
+			ShowPanel(m_StoneBuy);
 			break;
 
 		//スタークリスタルで回復しますか？
 		case eCHECK_TYPE.eUSE_STONE:
-			m_GenkiCheck.SetActive(false);
-			m_ItemUse.SetActive(false);
-			m_ItemNone.SetActive(false);
-			m_StoneBuy.SetActive(false);
-			m_StoneUse.SetActive(true);
-			m_GenkiHeal.SetActive(false);
+			ShowPanel(m_StoneUse);
 			break;
 
 		//元気回復したよフェーズ
 		case eCHECK_TYPE.eGENKI_HEAL:
-			m_GenkiCheck.SetActive(false);
-			m_ItemUse.SetActive(false);
-			m_ItemNone.SetActive(false);
-			m_StoneBuy.SetActive(false);
-			m_StoneUse.SetActive(false);
-			m_GenkiHeal.SetActive(true);
+			ShowPanel(m_GenkiHeal);
 			break;
 		}
 
@@ -307,6 +298,34 @@
 		StartCoroutine(DialogEnd());
 	}
 
+	//最初の確認に戻る
+	public void OnBackCheck()
+	{
+		// m_isDialog is true while the dialog is closed or closing, so a late tap during DialogOut
+		// is ignored here.
+		if( m_isDialog || !IsBackPanel() )
+		{
+			return;
+		}
+
+		ShowFirstPanel();
+	}
+
+	//最初の確認に戻れるパネルかのチェック関数
+	private bool IsBackPanel()
+	{
+		// The first panel has nothing to return to, and after healing the dialog can only be closed.
+		switch(m_CheckType)
+		{
+		case eCHECK_TYPE.eNONE_ITEM:
+		case eCHECK_TYPE.eUSE_ITEM:
+		case eCHECK_TYPE.eUSE_STONE:
+		case eCHECK_TYPE.eBUY_STONE:
+			return true;
+		}
+		return false;
+	}
+
 	//元気回復キャンセル
 	public void OnCancelCheck()
 	{
